A charge record can hold a Total_Value or Real_Total_Value that does not match the six component amounts beside it. Nothing in the entity shows this, because each total is only a stored number. Anyone tracing a wrong balance has to add the fields up by hand. The record should be able to state its own component sums and give a readable description of any mismatch, naming the record it belongs to, so the text can go straight into a log. Stored values must stay exactly as they are. The class only reports.

The entity keeps two parallel groups of amounts. Six Total_ fields sit beside Total_Value, and six Real_ fields sit beside Real_Total_Value. Every property is a plain get/set over a private field. The existing comment says openly that Total_Value is stored and not computed: with In at 10, Local at 20 and the rest at 0, Total_Value stays 0 until someone sets it to 30. The comment on Real_Total_Value says the same of the Real_ group. So the class documents the gap but gives no way to detect it. When a charge record looks wrong, someone has to add twelve numbers by hand to see whether the stored totals agree with their parts.

What is missing is diagnostic output, not a change in behaviour. I do not want to turn Total_Value into a computed property or recalculate it in the setters. The data layer probably loads and saves these columns exactly as stored, and a record whose total disagrees with its parts is precisely what someone needs to see while investigating. "Fixing" it silently on load would hide the evidence. So every field, getter and setter stays as it is. The class gains read-only members that compute and describe.

I plan two small methods, GetTotalPartsSum and GetRealPartsSum, that return the sum of the six component fields in each group. They are useful on their own, for example to print next to the stored value in a log line. A third method, GetConsistencyReport, builds a message with a StringBuilder. It compares the Total_ parts sum with _total_value, then the Real_ parts sum with _real_total_value, and appends a clause for each mismatch that shows both numbers. If anything was found, it prefixes the record's ID and GUID so the message identifies its record once it is in a log. If nothing was found, it returns an empty string, so a caller can test for emptiness and log only when something is off. StringBuilder needs System.Text, which the file does not import yet, so the using list grows by one line.

I considered checking CheckMan and CheckDate as well. Both dates take DateTime.Now at construction, so an unchecked record shows a CheckDate close to its CrDate. But an unchecked record is a normal state, not an inconsistency. Flagging it would make the report non-empty for almost every fresh record and defeat the "empty means fine" contract. I also leave out any comparison between Real_ and Total_ values. The existing comment says no rule ties them together, and inventing one here would report false problems.

Take the example from the comment. A record has ID 5 and an empty GUID, Total_In_Value 10, Total_Local_Value 20, every other Total_ field 0, Total_Value 0, and all Real_ fields 0. Today, reading Total_Value gives 0 and nothing more. With the new members, GetTotalPartsSum gives 30, GetRealPartsSum gives 0, and GetConsistencyReport returns "SysUserAgentChargeLog ID=5 GUID=: Total_Value=0 but Total_ parts sum to 30; ". If someone then sets Total_Value to 30, the report becomes the empty string. A record with Real_Msg_Value 4 and Real_Total_Value 0 produces a clause "Real_Total_Value=0 but Real_ parts sum to 4; " in the same way.

On edge cases: the sums use plain int arithmetic, which is unchecked by default in C#, so extreme values wrap rather than throw. That matches how the stored ints would behave elsewhere, and a wrapped sum still shows up as a mismatch. GUID can be null if a caller assigned null. String.Format prints that as empty, so the prefix never throws. The methods only read fields, so calling them any number of times leaves the record unchanged.

The two existing comments on Total_Value and Real_Total_Value remain true, but they should point to the new report. I extend each by one or two lines. The Real_ comment also states that the report compares the Real_ group only with its own total, never with the Total_ group, so nobody expects a check the code does not perform.

A test should build the record from the comment example and assert the exact report text. It should then set Total_Value to 30 and assert an empty string. It should also check that a Real_-only mismatch names Real_Total_Value, that a fully zeroed record reports nothing, and that calling the report leaves Total_Value and Real_Total_Value unchanged.

@@ -4,6 +4,7 @@
  * prefixed Real_, plus creator and checker names with timestamps.
  */
 using System;
+using System.Text;
 namespace com.welronia.Model
 {
 	/// <summary>
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Total_Value is stored, not computed, so it is never recalculated from the six other
 		/// Total_ fields. With In at 10, Local at 20 and the rest at 0, Total_Value stays 0 until
-		/// someone sets it to 30.
+		/// someone sets it to 30. GetConsistencyReport names such a gap without correcting
+		/// the stored value.
 		/// </summary>
 		private int _total_value;
 		private int _real_in_value;
@@ -41,7 +43,8 @@
 		private int _real_msg_value;
 		/// <summary>
 		/// Real_Total_Value is likewise not derived from the Real_ fields, and no rule ties any
-		/// Real_ value to its Total_ counterpart.
+		/// Real_ value to its Total_ counterpart. GetConsistencyReport compares Real_Total_Value
+		/// with the Real_ fields only, never with the Total_ group.
 		/// </summary>
 		private int _real_total_value;
 		private int _pay_model;
@@ -177,5 +180,47 @@
 		}
 		#endregion Model
 
+		#region Diagnostics
+		/// <summary>
+		/// Sum of the six Total_ component fields, for comparison with the stored Total_Value.
+		/// </summary>
+		public int GetTotalPartsSum()
+		{
+			return _total_in_value + _total_local_value + _total_long_value
+				+ _total_out_value + _total_hire_value + _total_msg_value;
+		}
+		/// <summary>
+		/// Sum of the six Real_ component fields, for comparison with the stored Real_Total_Value.
+		/// </summary>
+		public int GetRealPartsSum()
+		{
+			return _real_in_value + _real_local_value + _real_long_value
+				+ _real_out_value + _real_hire_value + _real_msg_value;
+		}
+		/// <summary>
+		/// Describes mismatches between the stored totals and their parts, prefixed with ID and
+		/// GUID; returns an empty string when both totals agree. No field is changed.
+		/// </summary>
+		public string GetConsistencyReport()
+		{
+			StringBuilder sb=new StringBuilder();
+			int totalSum=GetTotalPartsSum();
+			if(totalSum!=_total_value)
+			{
+				sb.AppendFormat("Total_Value={0} but Total_ parts sum to {1}; ",_total_value,totalSum);
+			}
+			int realSum=GetRealPartsSum();
+			if(realSum!=_real_total_value)
+			{
+				sb.AppendFormat("Real_Total_Value={0} but Real_ parts sum to {1}; ",_real_total_value,realSum);
+			}
+			if(sb.Length>0)
+			{
+				sb.Insert(0,string.Format("SysUserAgentChargeLog ID={0} GUID={1}: ",_id,_guid));
+			}
+			return sb.ToString();
+		}
+		#endregion Diagnostics
+
 	}
 }
